In the printer memory status class, every response field key is typed out again in each place it is used: when its display name is registered, twice in the presence check, and once more when the value is read. Several keys differ by a single letter, so a slip would compile and quietly report the wrong memory area. The same two-part integer check is also repeated for seven fields. Each key should be spelled once and the integer presence rule stated once. Public properties, registered descriptions and results must stay exactly as they are.

The class exposes eight fields from the memory status response, and each is known by a two-letter key. Today that key is a bare string literal wherever it is needed. For the download buffer's remaining size, "DR" appears in the AddName call, twice in DownloadMemoryRemaining_IsPresent, and again in the Parse_long call behind DownloadMemoryRemaining. The other seven fields follow the same pattern, so each key is written four times and nothing ties the four spellings together.

That matters more here than it would with more distinct names. DR and FR are both remaining sizes, DT and FT are both totals, and FM, FS, FR and FT all start with the same letter. The constructor already carries a comment warning that the format storage pair and the download buffer pair must not be mixed. If DownloadFormatMemoryTotal asked for "DT", the compiler would accept it and the caller would get a plausible number for the wrong area. I see no such mistake in the present code; the weakness is that only careful reading prevents one.

The second repetition is the presence rule. Seven of the eight IsPresent properties return ContainsData for a key combined with IsInteger for the same key. The explanation of why that check matters sits only inside DownloadMemoryRemaining_IsPresent, although it speaks about the IsPresent checks in general. It is also slightly too broad, because FlashType_IsPresent uses IsString and not IsInteger.

I give each key a private string constant named after the property it serves, and use that constant in the registration, the presence check and the value read. A getter then says FlashMemorySizeKey under a property called FlashMemorySize, so a mismatch is obvious at a glance, and a misspelled constant name fails to compile. The literal itself is left in exactly one place per field. The warning about the two pairs moves next to the constants, since that is where someone choosing between DR and FR now looks.

For the presence rule I add one private method, IsIntegerPresent, which takes a key and returns ContainsData(key) && IsInteger(key). The order of the two calls is the same as today, so IsInteger is still asked only when the data is there. That ordering is probably important, because a type check on an absent field may not be safe in the base class, and I have no reason to find out by reversing it. The comment about Parse_long and missing or bad values belongs on this method, reworded so that it speaks only of integer fields.

FlashType is the one field that does not fit the method. It keeps its explicit ContainsData and IsString pair, with the constant in place of the literal. A matching string method would have a single caller and remove no duplication, and a general method taking the type check as a delegate would be harder to read than the expression it replaces. Leaving the odd one out in plain sight also makes it clear that its rule differs.

I considered driving the registrations from a table of keys and descriptions. That would tidy the constructor, but the properties would still need a way to name their key, so the literals would either stay or become constants anyway. Eight plain AddName calls in their present order are easy to follow. I also considered moving the presence method into PrinterState, since other status classes probably have the same pattern, but that widens the work to a shared base type and its other subclasses, which this class does not need in order to be clear.

Take a response where DR holds 65536. Under the present lines the presence property evaluates ContainsData("DR") and then IsInteger("DR"), which should both be true, and the value property calls Parse_long("DR") and should give 65536. Under the new lines IsIntegerPresent receives DownloadMemoryRemainingKey, whose value is "DR", makes the same two calls in the same order, and Parse_long again gets "DR". If DR is missing, ContainsData should be false in both versions and IsInteger is not reached.

The EEPROM size deserves a second example because zero is meaningful there. With EM holding 0, the present check asks whether the field exists and is an integer, never whether it is positive, so it should be true and EEPROMSize should read 0. The shared method asks the same two questions and adds no test on the value, so zero is still a reading and not a failure. The comment in that getter stays correct as written.

FlashMemorySize has a known oddity: the comment in its getter says a hexadecimal figure such as 80000 from a legacy printer would be read as eighty thousand. I leave that alone. Changing the interpretation would alter what callers receive, and the field alone does not say which base was meant. The getter still passes "FS" to Parse_long, only through its constant.

Nothing outside the class has to change. The public property names and types are untouched, the constants and the method are private, and AddName receives the same keys and descriptions in the same sequence. One thing to check is whether PrinterState already has an accessible member called IsIntegerPresent; a clash would most likely only produce a hiding warning, but it would be worth a different name.

A test should pin the mapping of key to property, since that is what the constants protect. Loading a response with a different number in every integer field, plus some text in FM, and asserting each property against its own number would catch any crossed key, above all between DR and FR or DT and FT. A second case should leave out one integer field and put non-numeric text in another, expecting both presence properties to be false. A third should set EM to 0 and expect it to be present with a value of zero.

@@ -9,6 +9,18 @@
 	/// </summary>
 	public class MemoryStatus : PrinterState
 	{
+		// Field keys in the {MY!...} response, one for each value this class exposes.
+		// FR and FT describe the format storage area, while DR and DT describe the RAM
+		// download buffer, so the two pairs must not be mixed when computing usage.
+		private const string DownloadMemoryRemainingKey = "DR";
+		private const string DownloadMemoryTotalKey = "DT";
+		private const string EEPROMSizeKey = "EM";
+		private const string FlashTypeKey = "FM";
+		private const string DownloadFormatMemoryRemainingKey = "FR";
+		private const string FlashMemorySizeKey = "FS";
+		private const string DownloadFormatMemoryTotalKey = "FT";
+		private const string RAMSizeKey = "RS";
+
 		///<summary>
 		/// Standard constructor for this class.
 		/// </summary>
@@ -26,28 +38,34 @@
 			m_Connection = connection;
 
 			//This uses an internal Dictionary to lock lookup descriptions to names
-			AddName("DR", "Download Memory Remaining");
-			// Each name is the field key in the {MY!...} response; the descriptions are for
-			// display only.
-			AddName("DT", "Download Memory Total");
-			AddName("EM", "EEPROM Size");
-			AddName("FM", "Flash Type");
-			// FR and FT describe the format storage area, while DR and DT describe the RAM
-			// download buffer, so the two pairs must not be mixed when computing usage.
-			AddName("FR", "Download Format Memory Remaining");
-			AddName("FS", "Flash Memory Size");
-			AddName("FT", "Download Format Memory Total");
-			AddName("RS", "RAM Size");
-		}
+			// The descriptions are for display only.
+			AddName(DownloadMemoryRemainingKey, "Download Memory Remaining");
+			AddName(DownloadMemoryTotalKey, "Download Memory Total");
+			AddName(EEPROMSizeKey, "EEPROM Size");
+			AddName(FlashTypeKey, "Flash Type");
+			AddName(DownloadFormatMemoryRemainingKey, "Download Format Memory Remaining");
+			AddName(FlashMemorySizeKey, "Flash Memory Size");
+			AddName(DownloadFormatMemoryTotalKey, "Download Format Memory Total");
+			AddName(RAMSizeKey, "RAM Size");
+		}
+
+		/// <summary>
+		/// Returns true if the field has been read and its value parses as an integer.
+		/// </summary>
+		/// <param name="key">Field key in the response.</param>
+		private bool IsIntegerPresent(string key)
+		{
+			// Reading an integer property without this check relies on Parse_long's handling of
+			// a missing or bad value.
+			return ContainsData(key) && IsInteger(key);
+		}
+
 		/// <summary>
 		/// Returns true if the Download Memory Remaining has been read from (or configured on) the printer.
 		/// </summary>
 		public bool DownloadMemoryRemaining_IsPresent
 		{
-			// The IsPresent checks test that the value parses as an integer; reading the plain
-			// property without this check relies on Parse_long's handling of a missing or bad
-			// value.
-			get { return ContainsData("DR") && IsInteger("DR"); }
+			get { return IsIntegerPresent(DownloadMemoryRemainingKey); }
 		}
 		/// <summary>
 		/// Remaining memory available for receiving downloads. This is also the maximum overall
@@ -56,7 +74,7 @@
 		/// </summary>
 		public long DownloadMemoryRemaining
 		{
-			get { return Parse_long("DR"); }
+			get { return Parse_long(DownloadMemoryRemainingKey); }
 		}
 
 		/// <summary>
@@ -64,14 +82,14 @@
 		/// </summary>
 		public bool DownloadMemoryTotal_IsPresent
 		{
-			get { return ContainsData("DT") && IsInteger("DT"); }
+			get { return IsIntegerPresent(DownloadMemoryTotalKey); }
 		}
 		/// <summary>
 		/// Size of on-board RAM download buffer. (value as bytes) 
 		/// </summary>
 		public long DownloadMemoryTotal
 		{
-			get { return Parse_long("DT"); }
+			get { return Parse_long(DownloadMemoryTotalKey); }
 		}
 
 		/// <summary>
@@ -79,7 +97,7 @@
 		/// </summary>
 		public bool EEPROMSize_IsPresent
 		{
-			get { return ContainsData("EM") && IsInteger("EM"); }
+			get { return IsIntegerPresent(EEPROMSizeKey); }
 		}
 		/// <summary>
 		/// Size of on-board EEPROM memory (within a single Winbond or Atmel chip),
@@ -92,14 +110,14 @@
 		{
 			// A value of zero means no EEPROM or an undefined size, so it should not be treated as
 			// a read failure.
-			get { return Parse_long("EM"); }
+			get { return Parse_long(EEPROMSizeKey); }
 		}
 		/// <summary>
 		/// Returns true if the Flash Memory Type Device has been read from (or configured on) the printer.
 		/// </summary>
 		public bool FlashType_IsPresent
 		{
-			get { return ContainsData("FM") && IsString("FM"); }
+			get { return ContainsData(FlashTypeKey) && IsString(FlashTypeKey); }
 		}
 		/// <summary>
 		/// Memory type used on the printer. Memory types vary from printer to printer
@@ -108,7 +126,7 @@
 		/// </summary>
 		public string FlashType
 		{
-			get { return Parse_string("FM"); }
+			get { return Parse_string(FlashTypeKey); }
 		}
 
 		/// <summary>
@@ -116,7 +134,7 @@
 		/// </summary>
 		public bool DownloadFormatMemoryRemaining_IsPresent
 		{
-			get { return ContainsData("FR") && IsInteger("FR"); }
+			get { return IsIntegerPresent(DownloadFormatMemoryRemainingKey); }
 		}
 		/// <summary>
 		/// Free download format storage area on printer.
@@ -127,7 +145,7 @@
 		/// </summary>
 		public long DownloadFormatMemoryRemaining
 		{
-			get { return Parse_long("FR"); }
+			get { return Parse_long(DownloadFormatMemoryRemainingKey); }
 		}
 
 		/// <summary>
@@ -135,7 +153,7 @@
 		/// </summary>
 		public bool FlashMemorySize_IsPresent
 		{
-			get { return ContainsData("FS") && IsInteger("FS"); }
+			get { return IsIntegerPresent(FlashMemorySizeKey); }
 		}
 		/// <summary>
 		/// Size of on-board flash memory (within Winbond, Atmel, or AMD chip), plus optional
@@ -152,7 +170,7 @@
 			// This is parsed as decimal; per the summary, legacy printers may report hex here, in
 			// which case a value like "80000" would be read as eighty thousand rather than the hex
 			// amount.
-			get { return Parse_long("FS"); }
+			get { return Parse_long(FlashMemorySizeKey); }
 		}
 
 		/// <summary>
@@ -160,7 +178,7 @@
 		/// </summary>
 		public bool DownloadFormatMemoryTotal_IsPresent
 		{
-			get { return ContainsData("FT") && IsInteger("FT"); }
+			get { return IsIntegerPresent(DownloadFormatMemoryTotalKey); }
 		}
 		/// <summary>
 		/// Size of on-board download format storage area. 
@@ -169,7 +187,7 @@
 		{
 			// Remaining over total, for example FR 262144 of FT 524288, gives half the format area
 			// free.
-			get { return Parse_long("FT"); }
+			get { return Parse_long(DownloadFormatMemoryTotalKey); }
 		}
 
 		/// <summary>
@@ -177,14 +195,14 @@
 		/// </summary>
 		public bool RAMSize_IsPresent
 		{
-			get { return ContainsData("RS") && IsInteger("RS"); }
+			get { return IsIntegerPresent(RAMSizeKey); }
 		}
 		/// <summary>
 		/// Size of on-board SRAM. (value as bytes) 
 		/// </summary>
 		public long RAMSize
 		{
-			get { return Parse_long("RS"); }
+			get { return Parse_long(RAMSizeKey); }
 		}
 	}
 }
